A group's id cannot always be trusted after talking to the reader. Fetching a group by id can hand back a record whose id is not the one requested, for example zero when the reply carries no id. A failed insert also wipes the id the group already had. A fetch should yield only the requested group, otherwise null, and a refused insert should leave the id alone.

Both problems come from accepting whatever id the reader's reply produces. In GetByID the body is deserialized into an mxGroup and the only check afterwards is that the result is not null. Json.NET builds an object from {} without complaint and leaves the id at its default of 0, so that reply passes the check, receives the address and key, and is returned as if the lookup had succeeded. In Insert, this.id is assigned before the reply is tested, so the method can return false after it has already replaced the id.

With concrete values, GetByID called with 5 and answered with {} returns a non-null group whose id is 0 today; with the new comparison it returns null. An answer of {"id":5,"name":"A"} still gives the group with its address and key filled in. For Insert, take a group whose id is 42 and a reply of 0: at present the id becomes 0 and the result is false, while afterwards the result is still false and the id is still 42. A reply of 43 sets the id to 43 and returns true, both before and after.

In GetByID I compare against the requested id instead of only rejecting zero. The summary promises that instance methods can be called on the result, and the caller will probably go on to delete or update it, so a record for some other id is as wrong as one with no id. Comparing also avoids forbidding any particular argument: a request for 0 answered with id 0 behaves as it does now. Copying the requested id into the result would be shorter, but it would turn an empty reply into a group that may not exist. The argument is an int and the property a long, so the comparison widens safely.

In Insert the existing test, ret > 0, already says what counts as a valid id. I keep that rule and move the decision ahead of the assignment, which covers negative replies as well as zero. Restoring the old id after a failure would reach the same state with more bookkeeping. Signatures stay as they are, and mxGroupList, which derives from a list of mxGroup, is unaffected by either change. The visible differences are the null from GetByID on a mismatch and the preserved id after a refused Insert. The GetByID summary has to list the new null case, and the comment in Insert has to stop saying that the id is overwritten first.

One thing still has to be checked against a real reader: that its reply to a single-group request includes the id. If some model omits it, GetByID would now return null there, although such a group already comes back with id 0 and is probably unusable for calls that rely on it. Tests should pin a matching reply, an empty object and a different id for GetByID, then replies of 0, a negative number and a positive number for Insert on a group that already has an id.

@@ -92,8 +92,9 @@
         }
         /// <summary>
         /// Fetches one group by id and copies the address and key into it, so its instance methods
-        /// can be called on the result. It returns null on a non-OK status, a null body or any
-        /// exception. The argument is an int, while the id property is a long.
+        /// can be called on the result. It returns null on a non-OK status, a null body, a group
+        /// whose id is not the requested one, or any exception. The argument is an int, while the
+        /// id property is a long.
         /// </summary>
         public static mxGroup GetByID(string ip, string chave, int id)
         {
@@ -114,13 +115,18 @@
                 {
                     ret = JsonConvert.DeserializeObject<mxGroup>(resp.ReadToEnd());
                 }
+                if (ret == null)
+                    return null;
+
+                // A body without an id, such as {}, still deserializes and leaves id at 0. Only a
+                // group that carries the requested id is the one the caller asked for.
+                if (ret.id != id)
+                    return null;
+
                 // The private fields cannot come from JSON, so they are set here after
                 // deserialization.
-                if (ret != null)
-                {
-                    ret._ip = ip;
-                    ret._chave = chave;
-                }
+                ret._ip = ip;
+                ret._chave = chave;
                 return ret;
             }
             catch (Exception er)
@@ -194,10 +200,13 @@
                     ret = JsonConvert.DeserializeObject<long>(resp.ReadToEnd());
                 }
 
-                // The id is overwritten before the check. A reply of 0 leaves the group with id 0
-                // and returns false, while a reply of 42 sets id to 42 and returns true.
+                // Only a positive reply is a new id. A reply of 0 returns false and leaves the id
+                // as it was, while a reply of 42 sets id to 42 and returns true.
+                if (ret <= 0)
+                    return false;
+
                 this.id = ret;
-                return ret > 0;
+                return true;
 
             }
             catch (Exception er)
